Reading an `identyfikator` element costs more than it should. Each parse searches the element's children from the start twice, once for `typ` and once for `dostep`, and sets up fresh query objects for each search. Package metadata holds a list of identities and relationships carry one too, so this small cost is paid for every one of them on load. Parsing should look at each child at most once and stop when nothing more is needed. The result must stay the same: first match by local name in any namespace, absent children tolerated, `Type` created before `ValueElement`.

`SetElements(XElement xml)` needs two children, the first one with local name `typ` and the first one with local name `dostep`. Today it gets them with two independent queries of the same shape, `xml.Elements()` followed by `Where` and `FirstOrDefault`. The second query knows nothing of what the first has already seen, so it begins again at the first child. Both lambdas capture nothing, so the delegates are not the issue; the cost is the repeated walk plus an `Elements()` sequence and a `Where` sequence for each lookup.

For one element that is trivial. It matters because of how the class is used: the metadata class keeps a list of `IdentityElement` and builds one from each XML item, and the relationship class builds another from its own child. Loading a package therefore runs this method once per identity, which makes it the one piece of this class whose cost grows with the input. I have no measurement, so I claim only less work per element, not a particular speedup.

Take the ordinary case, children `typ` then `dostep`. The present lines read one name to find `typ`, then read `typ` again and `dostep` to find the second, three name reads over four sequence objects. With a single walk it is two name reads over one sequence. Where `dostep` is absent and the children are `typ` and two unrelated elements, the present lines read one name and then all three, four in total; the new walk reads three and leaves `xdostep` null, so `ValueElement` is not assigned, just as now.

The walk goes into a small private method, `FindChildren`, which hands back both children through out parameters. I could put the loop straight into `SetElements`, but keeping the search apart from the construction makes it plain that nothing is built while the children are still being scanned. It also leaves the two null checks and assignments in `SetElements` reading as they do today.

That separation is deliberate. The tempting shortcut is to create `TypeSubElement` and `ValueElement` inside the loop, as each match turns up. Then the order of construction would follow the document, and for an element with `dostep` ahead of `typ` the `ValueElement` constructor would run first. If both children were malformed and both constructors rejected them, the caller would get a different exception from the one it gets now. Finding both first and then building `Type` before `ValueElement` keeps that order whatever the document does.

First match wins has to survive as well. The loop assigns `xType` only while it is null, and the same for `xdostep`, so a repeated name falls through and is ignored. With children `dostep`, `typ`, `dostep`, the present queries choose the second child for `Type` and the first for `ValueElement`. The new loop picks the same two and returns after the second child, without touching the duplicate. The comparison stays on `LocalName` with the same two literals, so the namespace of a child still makes no difference.

I considered `xml.Element(name)` for each child, which avoids the `Where` object, but it matches on the full name including namespace and would refuse documents accepted today, and it would still walk twice. Stepping through `FirstNode` and `NextNode` by hand would save the remaining iterator, at the price of filtering out text and comment nodes myself. One iterator per element is a fair price for a loop that is easy to read, so I keep `Elements()`.

One assumption deserves a check: the `TypeSubElement` constructor currently runs between the two lookups, so if it altered the parent element the second lookup would see that. It probably only reads the element it is given. A null `xml` still fails on the `Elements()` call, as it does now. With both queries gone nothing here needs `System.Linq`, so that import goes too, and the header comment should say that parsing walks the children once.

Tests should pin the results rather than the number of reads: both children in either order, a duplicate of each name with differing content so the first is provably chosen, each child missing in turn, an element with no children, and children in a foreign namespace. A case with both children malformed and `dostep` first would guard the construction order, provided the two constructors do fail in distinguishable ways, which still has to be checked.

@@ -1,11 +1,10 @@
 /*
  * Maps the "identyfikator" element to a Type child and a ValueElement child, and Validate requires
- * both. Parsing takes the first child with each wanted local name, in any namespace. Writing adds
- * Type, then ValueElement, to Elements.
+ * both. Parsing walks the children once and takes the first child with each wanted local name, in
+ * any namespace. Writing adds Type, then ValueElement, to Elements.
  */
 using Solmeren.ArchivePackages.Xml;
 using System;
-using System.Linq;
 using System.Xml.Linq;
 
 namespace Solmeren.ArchivePackages.Metadata
@@ -45,17 +44,11 @@
         /// </summary>
         protected override void SetElements(XElement xml)
         {
-            var xType = xml.Elements()
-                .Where(x => x.Name.LocalName == "typ")
-                .FirstOrDefault();
+            FindChildren(xml, out var xType, out var xdostep);
 
+            // Type is built before ValueElement, whatever the order of the children in the document.
             if (xType != null)
                 Type = new TypeSubElement(xType);
-
-            // The first child whose local name is "dostep" is the one wrapped into ValueElement.
-            var xdostep = xml.Elements()
-             .Where(x => x.Name.LocalName == "dostep")
-             .FirstOrDefault();
 
             if (xdostep != null)
                 ValueElement = new ValueElement(xdostep);
@@ -73,5 +66,31 @@
                 throw new Exception("Wartość elementu wartość w elemencie identyfikator nie może być pusta!");
         }
 
+        /// <summary>
+        /// Walks the children once and stops as soon as both are found. The first child with the
+        /// local name "typ" goes to Type and the first with "dostep" to ValueElement; a name that
+        /// does not occur gives null.
+        /// </summary>
+        private static void FindChildren(XElement xml, out XElement xType, out XElement xdostep)
+        {
+            xType = null;
+            xdostep = null;
+
+            foreach (var x in xml.Elements())
+            {
+                var localName = x.Name.LocalName;
+
+                if (xType == null && localName == "typ")
+                    xType = x;
+                else if (xdostep == null && localName == "dostep")
+                    xdostep = x;
+                else
+                    continue;
+
+                if (xType != null && xdostep != null)
+                    return;
+            }
+        }
+
     }
 }
